Simplify how a reader sync obtains the reader's identity. Today the sync method carries a nested try/catch and a variable that starts as null, only to cover a reader that was never given an identity. That buries the main flow of the sync. The sync should read as a straight sequence of steps, with that special case explained in one place and no change in behaviour.

SyncReader declares `identity` as null, opens an inner try just to assign it, and catches SftpPathNotFoundException with a body that holds nothing but a comment. The inner block exists for one expected situation: a reader that was never given an identity has no identity file. To see that, I have to notice that the null set before the try survives the empty catch and is what the name check right after it tests. That is a lot of ceremony for one value, and it sits inside a try that already has a job of its own.

I want one call that answers with the identity, or with null when the reader has no identity file. So I move the download and its narrow catch into a private method, DownloadIdentityIfPresent, where the catch returns null explicitly instead of relying on an earlier assignment. The comment about the missing file moves with the catch, and the summary states what null means. In SyncReader the variable becomes a single `var` that is assigned once.

Folding the blank-name check into the new method as well is tempting, since a missing file and an empty name end up in the same branch. I leave it in SyncReader for two reasons. The method then has one meaning, whether the file is there, rather than mixing in a judgement on its content. And the compiler's null analysis learns from that check that both `identity` and its name are set; code further down probably uses the name, and moving the check away could bring nullable warnings there. Catching SftpPathNotFoundException at the level of the whole sync is no alternative either: a missing path in some later download would then pass for a missing identity.

For a reader without an identity file, the present lines catch the exception, `identity` stays null, `identity?.Name` is null and IsNullOrWhiteSpace gives true. With the new method the catch returns null and the same check gives true. For a reader whose identity is named "Lab 2", the bundle is assigned today and returned tomorrow, and the check gives false both times. A name of only spaces still comes back as a bundle and is still stopped by the check. Any other exception, a refused password for example, is not caught by the inner block now and is not caught by the new method, so it reaches whatever SyncReader does with it as before.

The cancellation check still comes directly before the download, and the call stays synchronous. SyncReader keeps its signature, so the two places that start it through Task.Run with the reader and its token are unaffected. A test should pin down that a missing identity file leads to the same outcome as a blank name, that a named identity gets past the check, and that a different exception from the identity download is not swallowed.

@@ -30,15 +30,7 @@
             await _globalSyncStatus.UpdateProgress();
             token.ThrowIfCancellationRequested();
 
-            ReaderIdentityBundle? identity = null;
-            try
-            {
-                identity = _readerCommunicationService.DownloadIdentityBundleFromReader(reader.Reader);
-            }
-            catch (SftpPathNotFoundException)
-            {
-                // A reader that was never given an identity has no identity file.
-            }
+            var identity = DownloadIdentityIfPresent(reader);
 
             if (string.IsNullOrWhiteSpace(identity?.Name))
             {
@@ -115,4 +107,22 @@
             await _globalSyncStatus.UpdateProgress();
         }
     }
+
+    /// <summary>
+    /// Downloads the identity stored on the reader, or gives null when the reader has no identity file.
+    /// The identity is given as it is stored, so its name may still be blank. Any other failure to
+    /// read it is left to the caller.
+    /// </summary>
+    private ReaderIdentityBundle? DownloadIdentityIfPresent(ExtendedReader reader)
+    {
+        try
+        {
+            return _readerCommunicationService.DownloadIdentityBundleFromReader(reader.Reader);
+        }
+        catch (SftpPathNotFoundException)
+        {
+            // A reader that was never given an identity has no identity file.
+            return null;
+        }
+    }
 }
